On the login form, the two programme buttons do not follow the entry chosen in combBANUMBs00 properly. An entry with one programme still shows the previous entry's second programme. An entry with none keeps whatever was on both buttons. Each change of entry also returns the choice to the first programme. Offer a second programme only where there is one, and offer the standard French and English pair to an entry that has none. Keep the user's programme when the new entry also has it, so that nobody logs in under a programme they did not mean.

When the selection in combBANUMBs00 changes and cls_Static.bCANUMBs is on, the form shows grpCANUMBs00 and fills two buttons from the rows it reads. The counter iSqlRead picks the case: the first row goes to rbCANUMB00_1 and the _1 fields of cls_Static, the second to rbCANUMB00_2 and the _2 fields. Any further row falls to the default case and is ignored.

The weakness is that a button is written only when its row exists. If the new entry has one row, case 2 never runs, so rbCANUMB00_2 keeps the Text and Tag of the entry before it, and sCACODE_2, sCANAME_2, sCAAANM_2 and sCASYMB_2 keep the old values too. If there are no rows, neither case runs and both buttons stay as they were. The user is then offered programmes that the selected entry does not list.

The second awkward point is rbCANUMB00_1.Checked = true inside case 1. It runs for every entry that has at least one row, so a user who works in the second programme has to choose it again after each change in the combo box. It is easy to miss, because the combo box is what the user is looking at.

For an entry with no rows I have to decide what to offer. Hiding the group is tempting, but the starting rows are inserted with cls_Static.sBANUMB as the single @CABANB value. The constructor side of the form sets that from the first row of dtBAPT00 before it calls checkData_TF, so other entries probably start without programmes. Today they can still use the leftover buttons, and hiding the group would take that away from them.

Inserting the standard rows for such an entry would also work, but I do not want choosing something in a combo box before login to write to the database. So I offer the same two programmes in memory only. The values already stand in checkData_TF as the local sVals, and I move them to a static array, sCSCAPT_Def, that both places read. checkData_TF keeps its sVals name, now pointing at that array, so its insert loop receives the same values in the same order.

Filling a button now happens in two small methods, showCANUMB_1 and showCANUMB_2, because each is needed from the row loop and from the standard pair, and the second also for clearing. They keep the present Tag shapes: the first button carries the code alone, the second carries the code, a semicolon and the sCAAANM value. That difference looks odd, but other code probably splits the second Tag, so I leave it alone. A cleared second button therefore has the Tag ";", which still splits into two parts.

To keep the user's programme I need to know what the user picked, as opposed to what the form checked by itself. I remember which button the form checked last in iCANUMB_Set. On the next change of entry, notePick_CANUMB compares that with the button that is checked now. If they differ, the user moved the choice, and the code behind the checked button becomes sCACODE_Pick. This has to happen before the buttons are refilled, while cls_Static still holds the codes of the entry being left.

The simpler way would be to take the checked button's code on every change. That loses the pick as soon as the user passes an entry that lacks the programme, because the form's own fallback would count as a choice. A Click handler would be the other route, but it needs wiring where the controls are set up, and comparing the two states gives what I need within this logic. The one thing it misses is a click on a button that is already checked, which I accept.

The pick is matched by code and not by position. If the new entry lists the same code on its first button, the first button is checked; if only its second button has it, the second is. When neither matches, or the user has not picked anything yet, the first button is checked as today. sCACODE_Pick starts as null for exactly that case.

Take entry A, whose second row has the code EN and the standard names, and entry B with a single row whose code is AR. The user checks the second button on A and then selects B. Today the first button shows B's programme and is checked, while the second still shows A's name with the Tag "EN;إنكليزي", and sCACODE_2 is still "EN". With the new lines the second button is hidden, its Tag is ";", sCACODE_2 is empty and the first button is checked.

Now the user moves from B to entry C, which has no rows. Today the first button goes on showing B's programme with the code AR, and the second still shows A's. With the new lines the pick EN was noted on leaving A, and leaving B does not change it, because the first button is the one the form itself checked there. C gets the standard pair, its second code is EN, and so the second button is checked.

There is a small shift in order. The first button used to be checked while the rows were being read, before sCACODE_1 was assigned; the choice is now made after the reader and the connection are disposed, when both buttons and all the cls_Static fields are complete. If there is a CheckedChanged handler elsewhere it sees consistent values, though it is still worth checking that none relies on the earlier moment. I set the second button's visibility after the choice, so it is never hidden while it is still the checked one.

Callers need no change. The form still calls combBANUMBs00_SelectedValueChanged itself with EventArgs.Empty once the combo box has data, and on that first call iCANUMB_Set is 0, so nothing is noted as a pick. An entry with two rows then shows both with the first checked, as it does now. With bCANUMBs off the else branch still just hides the group.

Tests should pin down the transitions more than single states: two rows to one row clears the _2 fields and checks the first button; any entry to one without rows gives the standard pair and adds nothing to the table; a pick of EN survives a visit to an entry without it. One more should cover an entry that lists the picked code first, to show that matching goes by code. Visible on a form that is not shown reads false in any case, so tests should check the Tag and the cls_Static fields instead.

@@ -6,11 +6,26 @@
 {
     partial class frmPass
     {
+        // Standard programmes: the first rows of CSCAPT, also offered for a BANUMB without rows of its own.
+        // Columns: CACODE, CANAME, CAAANM, CASYMB, CAPRIO
+        private static readonly string[,] sCSCAPT_Def =
+        {
+            { "", "برنامج الصفوف الفرنسية", "فرنسي", "FR", "001" },
+            { "EN", "برنامج الصفوف الانكليزية", "إنكليزي", "EN", "002" }
+        };
+
+        // CACODE of the programme the user picked last, null until a pick is made
+        private string sCACODE_Pick = null;
+
+        // Button (1 or 2) that the form itself checked last, 0 before the first fill
+        private int iCANUMB_Set = 0;
+
         private void combBANUMBs00_SelectedValueChanged(object sender, EventArgs e)
         {
             if (bNACT00) return;
             if (cls_Static.bCANUMBs)
             {
+                notePick_CANUMB();
                 grpCANUMBs00.Visible = true;
                 DataRowView currentRow = (DataRowView)combBANUMBs00.SelectedItem;
                 string sBANUMB = currentRow == null ? "" : currentRow[combBANUMBs00.ValueMember].ToString();
@@ -33,21 +48,10 @@
                     switch (iSqlRead)
                     {
                         case 1:
-                            rbCANUMB00_1.Text = sCANAME;
-                            rbCANUMB00_1.Tag = sCACODE;
-                            rbCANUMB00_1.Checked = true;
-                            cls_Static.sCACODE_1 = sCACODE;
-                            cls_Static.sCANAME_1 = sCANAME;
-                            cls_Static.sCAAANM_1 = sCAAANM;
-                            cls_Static.sCASYMB_1 = sCASYMB;
+                            showCANUMB_1(sCACODE, sCANAME, sCAAANM, sCASYMB);
                             break;
                         case 2:
-                            rbCANUMB00_2.Text = sCANAME;
-                            rbCANUMB00_2.Tag = sCACODE + ";" + sCAAANM;
-                            cls_Static.sCACODE_2 = sCACODE;
-                            cls_Static.sCANAME_2 = sCANAME;
-                            cls_Static.sCAAANM_2 = sCAAANM;
-                            cls_Static.sCASYMB_2 = sCASYMB;
+                            showCANUMB_2(sCACODE, sCANAME, sCAAANM, sCASYMB);
                             break;
                         default:
                             break;
@@ -57,9 +61,78 @@
                 sqlRead.Dispose();
                 sqlComm.Dispose();
                 sqlConnect.Dispose();
+
+                if (iSqlRead == 0)
+                    iSqlRead = showDefault_CANUMB();
+                checkPick_CANUMB(iSqlRead);
             }
             else
                 grpCANUMBs00.Visible = false;
+        }
+
+        /// <summary>
+        /// Remember the programme if the user moved the choice since the form last set it.
+        /// Must run while cls_Static still holds the codes of the previous selection.
+        /// </summary>
+        private void notePick_CANUMB()
+        {
+            if (iCANUMB_Set == 0) return;
+            int iNow = rbCANUMB00_2.Checked ? 2 : 1;
+            if (iNow == iCANUMB_Set) return;
+            sCACODE_Pick = iNow == 2 ? cls_Static.sCACODE_2 : cls_Static.sCACODE_1;
+        }
+
+        private void showCANUMB_1(string sCACODE, string sCANAME, string sCAAANM, string sCASYMB)
+        {
+            rbCANUMB00_1.Text = sCANAME;
+            rbCANUMB00_1.Tag = sCACODE;
+            cls_Static.sCACODE_1 = sCACODE;
+            cls_Static.sCANAME_1 = sCANAME;
+            cls_Static.sCAAANM_1 = sCAAANM;
+            cls_Static.sCASYMB_1 = sCASYMB;
+        }
+
+        private void showCANUMB_2(string sCACODE, string sCANAME, string sCAAANM, string sCASYMB)
+        {
+            rbCANUMB00_2.Text = sCANAME;
+            rbCANUMB00_2.Tag = sCACODE + ";" + sCAAANM;
+            cls_Static.sCACODE_2 = sCACODE;
+            cls_Static.sCANAME_2 = sCANAME;
+            cls_Static.sCAAANM_2 = sCAAANM;
+            cls_Static.sCASYMB_2 = sCASYMB;
+        }
+
+        /// <summary>
+        /// Offer the standard programmes without storing them.
+        /// </summary>
+        /// <returns>the number of programmes offered</returns>
+        private int showDefault_CANUMB()
+        {
+            showCANUMB_1(sCSCAPT_Def[0, 0], sCSCAPT_Def[0, 1], sCSCAPT_Def[0, 2], sCSCAPT_Def[0, 3]);
+            showCANUMB_2(sCSCAPT_Def[1, 0], sCSCAPT_Def[1, 1], sCSCAPT_Def[1, 2], sCSCAPT_Def[1, 3]);
+            return sCSCAPT_Def.GetLength(0);
+        }
+
+        /// <summary>
+        /// Check the programme the user picked last if it is offered, otherwise the first one.
+        /// </summary>
+        /// <param name="iCount">number of programmes found for the selection</param>
+        private void checkPick_CANUMB(int iCount)
+        {
+            bool bTwo = iCount > 1;
+            if (!bTwo)
+                showCANUMB_2("", "", "", "");
+
+            bool bSecond = bTwo && sCACODE_Pick != null
+                && cls_Static.sCACODE_1 != sCACODE_Pick
+                && cls_Static.sCACODE_2 == sCACODE_Pick;
+            if (bSecond)
+                rbCANUMB00_2.Checked = true;
+            else
+                rbCANUMB00_1.Checked = true;
+            iCANUMB_Set = bSecond ? 2 : 1;
+
+            rbCANUMB00_2.Visible = bTwo;
         }
 
         private void checkData_TF()
@@ -75,7 +148,7 @@
                 sqlComm.CommandText = sSql;
                 sqlComm.ExecuteNonQuery();
 
-                string[,] sVals = { { "", "برنامج الصفوف الفرنسية", "فرنسي", "FR", "001" }, { "EN", "برنامج الصفوف الانكليزية", "إنكليزي", "EN", "002" } };
+                string[,] sVals = sCSCAPT_Def;
 
                 sqlComm.Parameters.AddWithValue("@CABANB", cls_Static.sBANUMB ?? "");
                 for (int i = 0; i <= sVals.GetUpperBound(0); i++)
